The invoice line item accepts anything in its fields and offers no way to check them before the request goes out. Quantity, unit price, tax-inclusive unit price, tax amount and deduction are plain strings, so text such as "abc" or "1,5" passes straight through. Amounts with more than two decimal places are sent unchanged, and a line can name its own number as the line it discounts. Callers need a way to check a line item and get readable messages for every problem at once, before submitting. Serialization must stay exactly as it is.

The class is a plain data carrier. Every property has a JsonPropertyName attribute and nothing else. Most of the numeric values in an invoice line, namely Xmsl, Xmdj, Xmhsdj, Se and Kce, are typed as string. Only Xmje and Xmjshj are decimal?. Nothing in the class ever looks at a value. Whatever a caller assigns is serialized as it stands, and any bad input only shows up when the invoice service rejects the request. Items are collected as a List of this type inside the apply model. A single bad row therefore probably sinks the whole submission, with no clear pointer to which row or which field caused it.

There are three concrete gaps. The string-typed numeric fields take non-numeric text. The decimal amounts take values that cannot be stated in currency, such as 12.345. And Zkhhh, whose comment says it is the line number of the discounted line, can equal Hh, which would make a line discount itself. Hh and Xmmc can also be empty, and a line without a number or a name makes no sense in any invoice.

One option is to change the string properties to decimal?. That would change the JSON a server relies on, because "1.00" would become 1.00. It would also break every caller that assigns a string today. That is out. Another option is to throw from the setters, but then a caller that fills the object field by field, or deserializes it, fails at an arbitrary point and learns about one problem at a time. Rounding Xmje and Xmjshj in their setters would silently change amounts the caller computed, and that is worse than telling them. So I add an opt-in Validate method. It leaves every property, attribute and setter alone and returns a List<string> of messages. An empty list means the line is fine. Callers that never call it see no difference at all.

The method checks that Hh and Xmmc are not blank. It also checks that a non-blank Zkhhh, trimmed, differs from Hh trimmed. Hh?.Trim() keeps a null Hh from throwing: null compared with a real string is simply not equal, and the missing Hh is already reported on its own. For the five string-typed numbers I use a helper, CheckNumber. It skips null or empty values, because these fields are optional for many line types, for example Kce only applies in some cases. Otherwise it calls decimal.TryParse with AllowLeadingSign | AllowDecimalPoint and CultureInfo.InvariantCulture. I deliberately do not use NumberStyles.Number, because that would accept thousands separators and surrounding whitespace, and neither belongs in a wire value. A leading minus must stay allowed, since discount lines carry negative figures. The invariant culture keeps the check from depending on the server's locale, where a comma might be the decimal separator.

For Xmje and Xmjshj, a second helper, CheckAmount, compares decimal.Round(value, 2) with the value and reports a mismatch. Null stays acceptable. The properties are nullable, and I do not want to claim they are mandatory when the type says otherwise. The reported value is formatted with the invariant culture so the message matches what goes on the wire.

Some examples. A line with Hh "1", Xmmc "服务费", Xmsl "2", Xmdj "abc" and Xmje 100.005 today serializes xmdj as "abc" and xmje as 100.005 without complaint. With the new method, Validate returns two messages: xmdj value "abc" is not a valid number, and xmje value 100.005 has more than two decimals. A line with Hh "3" and Zkhhh " 3" today goes out as-is. Now it yields a message that zkhhh must not equal the line's own number. A line with Xmsl "-1", Xmdj "12.50" and Xmje -12.50 yields an empty list.

Every message except the one about a missing Hh starts with "第{Hh}行", so a caller can tell which row failed when validating many items. If Hh itself is missing, the prefix reads "第行". That looks odd but is harmless, and the separate missing-line-number message explains it. Sl is left out of the numeric check on purpose. Tax rates are commonly written either as a fraction or with a percent sign, and rejecting one of those forms would be guessing at a format the class does not define.

Because System.Text.Json only serializes public properties, the new public method and the two private helpers add nothing to the JSON. The payload stays byte-for-byte the same. The change needs System.Collections.Generic for List and System.Globalization for NumberStyles and CultureInfo, so both imports go at the top. I also extend the summaries of the checked fields, so that anyone reading the property sees the constraint: a valid number for the string amounts, at most two decimals for the decimal amounts, and not equal to the own line number for Zkhhh. Otherwise those comments would leave the rule undocumented. The checks sit in their own region after the existing 交易明细 region.

A test should pin down the following. A fully valid line, including negative values, returns an empty list. Each string field with "abc", "1,000" or " 1" produces one message naming that field. Null and empty strings produce none. 100.005 is flagged, while 100.5 and a null Xmje are not. Zkhhh equal to Hh, with or without surrounding spaces, is flagged. Several faults on one line are all reported in a single call, and Hh and Xmmc come first.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DrameZo.Model.Common
@@ -15,7 +17,7 @@
         public string Hh { get; set; }
 
         /// <summary>
-        /// 被折扣行行号
+        /// 被折扣行行号，不能与本行行号相同
         /// </summary>
         [JsonPropertyName("zkhhh")]
         public string Zkhhh { get; set; }
@@ -52,29 +54,29 @@
         [JsonPropertyName("dw")]
         public string Dw { get; set; }
         /// <summary>
-        /// 项目数量
+        /// 项目数量，须为合法数字
         /// </summary>
         [JsonPropertyName("xmsl")]
         public string Xmsl { get; set; }
         /// <summary>
-        /// 项目单价
+        /// 项目单价，须为合法数字
         /// </summary>
         [JsonPropertyName("xmdj")]
         public string Xmdj { get; set; }
 
         /// <summary>
-        /// 项目含税单价
+        /// 项目含税单价，须为合法数字
         /// </summary>
         [JsonPropertyName("xmhsdj")]
         public string Xmhsdj { get; set; }
         /// <summary>
-        /// 项目金额
+        /// 项目金额，最多两位小数
         /// </summary>
         [JsonPropertyName("xmje")]
         public decimal? Xmje { get; set; }
 
         /// <summary>
-        /// 项目价税合计
+        /// 项目价税合计，最多两位小数
         /// </summary>
         [JsonPropertyName("xmjshj")]
         public decimal? Xmjshj { get; set; }
@@ -84,13 +86,13 @@
         [JsonPropertyName("sl")]
         public string Sl { get; set; }
         /// <summary>
-        /// 税额
+        /// 税额，须为合法数字
         /// </summary>
         [JsonPropertyName("se")]
         public string Se { get; set; }
 
         /// <summary>
-        /// 扣除额
+        /// 扣除额，须为合法数字
         /// </summary>
         [JsonPropertyName("kce")]
         public string Kce { get; set; }
@@ -124,5 +126,60 @@
         [JsonPropertyName("define")]
         public string Define { get; set; }
         #endregion
+
+        #region 校验
+        /// <summary>
+        /// 校验明细行数据，返回错误信息列表，列表为空表示校验通过
+        /// </summary>
+        /// <returns>错误信息列表</returns>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Hh))
+            {
+                errors.Add("行号(hh)不能为空");
+            }
+            if (string.IsNullOrWhiteSpace(Xmmc))
+            {
+                errors.Add($"第{Hh}行项目名称(xmmc)不能为空");
+            }
+            if (!string.IsNullOrWhiteSpace(Zkhhh) && Zkhhh.Trim() == Hh?.Trim())
+            {
+                errors.Add($"第{Hh}行被折扣行行号(zkhhh)不能与本行行号相同");
+            }
+
+            CheckNumber(errors, "xmsl", Xmsl);
+            CheckNumber(errors, "xmdj", Xmdj);
+            CheckNumber(errors, "xmhsdj", Xmhsdj);
+            CheckNumber(errors, "se", Se);
+            CheckNumber(errors, "kce", Kce);
+
+            CheckAmount(errors, "xmje", Xmje);
+            CheckAmount(errors, "xmjshj", Xmjshj);
+
+            return errors;
+        }
+
+        private void CheckNumber(List<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+            {
+                errors.Add($"第{Hh}行{name}的值\"{value}\"不是合法数字");
+            }
+        }
+
+        private void CheckAmount(List<string> errors, string name, decimal? value)
+        {
+            if (value.HasValue && decimal.Round(value.Value, 2) != value.Value)
+            {
+                errors.Add($"第{Hh}行{name}的值{value.Value.ToString(CultureInfo.InvariantCulture)}超过两位小数");
+            }
+        }
+        #endregion
     }
 }
